The caption in the header of the stamp and emotion selection panel is not in the middle of its bar. The bar is drawn to the right of the point where the caption sits, and it shifts further right as the canvas gets wider, while the caption stays behind near the left end. On a wide screen the header looks broken. The caption should sit on the middle of the bar at every canvas width, including after the panel is laid out again. The bar itself and the strip below it must look exactly as they do now.

The header is an object placed at x -200 and y 290 under the panel, with two children. One is the nine-patch bar, headerBackgroundImage, and the other is the caption, postImageHeaderText. The caption is aligned with TextAnchor.MiddleCenter and parented to the header with no position of its own, so it is evidently meant to sit in the middle. The bar, however, is not centred on the object they share.

The cause is in LocateObjects. It widens the bar by the canvas right x and sets its local position to 92 plus half of that value. That keeps the bar's left edge still while the right edge grows, which is the desired look. Nothing applies the same shift to the caption, so it stays around the header's origin while the middle of the bar moves away from it.

With a canvas right x of 100, the bar is 556 wide at local x 142. In panel coordinates its middle is at -58 and it spans -336 to 220, while the caption is centred on -200, which is 142 units too far left. With a right x of 640 the bar is 1096 wide and its middle is at 212, but the caption is still at -200, now 412 units off. Even at a right x of 0 the gap is 92. The caption always ends up 136 units from the left edge, so it looks almost left-aligned but not deliberately so.

The most direct cure would be to copy the bar's x onto the caption inside LocateObjects. That works, but it leaves two children that must each be given the same offset, and the present fault is exactly what happens when one of them is forgotten. I prefer to move the shared parent. If the header object itself stands on the middle of the bar, the bar can sit at local zero and the caption at local zero, and they stay together by construction.

Switching the caption to left alignment is another possibility, but the code asks for middle alignment quite explicitly, and a left-aligned caption would need an inset that nothing here defines. Parenting the caption to the bar is less attractive too, because headerBackgroundImage is a wrapper built with new, and I would have to rely on how it exposes its transform.

For the arithmetic I want the fixed left edge to be stated rather than implied by an offset of 92 and a half-width. The left edge in panel coordinates is -200 plus 92 minus 228, which is -336. The middle is then the left edge plus half the current width. With a right x of 100 this gives -336 plus 278, or -58, and with 640 it gives -336 plus 548, or 212. Both match where the bar is drawn today, so only the caption moves. The height stays at 48 and the vertical centre at 290.

These numbers currently appear twice, once while the header is being built and again in LocateObjects. The first set has no lasting effect, since the build method finishes by calling LocateObjects, which overwrites it. I keep the geometry in a few named constants and let a small private helper be the only place that positions the header. The build step then only creates and parents the objects. The width and height constants are integers because the height is passed to SetSize as an integer expression today, and I see no reason to depend on a different argument type.

The caption also needs a definite placement inside its parent. Today it is parented with worldPositionStays set to false and keeps whatever anchors, pivot and position it was created with. Those are probably centred already, in which case setting them changes nothing. Still, the result now depends on the caption standing exactly on the header's origin, so I set the anchors and pivot to one half and the anchored position to zero. I leave its rect size alone: centring does not need it, and changing it could alter how long captions wrap.

Repeated layout has to be safe, since LocateObjects is public and is probably called again when the screen changes. The helper computes absolute values from the current canvas right x and never adds to the previous position, so calling it twice gives the same result, and a narrower canvas brings the header back. A caller still uses LocateObjects with the same signature and the same requirement that Initialize has run. What it will notice is that the caption appears further right, and that the header object's own x now varies with the canvas instead of staying at -200.

The strip background keeps its size and position calls as they are. It belongs to a different parent and its content is arranged by the scroll view, so it has no part in this fault. Some comments do need to follow the change, though. The one saying that the strip and the header share x = -200 stops being true, and so does the example in LocateObjects that puts the header at x 142. The summary at the top of the class should also mention that layout keeps the caption on its bar.

One thing to check on screen is the clipping of the caption, because it comes from CreateClipRectText. If its clip area is fixed when the text is created rather than derived from where it stands, moving the header could expose that. The header object moves before the first frame is drawn in the usual case, so I expect no trouble, but a look at a second layout with a different canvas width is worthwhile.

A test should initialise the panel with a known canvas right x and compare the centre of the caption's rect with the centre of the bar in panel coordinates. For 100 both should be at -58 and 290, and for 640 at 212 and 290. It should also pin the bar's left edge at -336 in both cases, so the bar's present look is protected. Changing the canvas value and calling LocateObjects again should move both together, and calling it twice with the same value should leave them where they are.

@@ -2,7 +2,8 @@
  * Assembles the stamp and emotion selection panel: a header bar with caption text above a
  * scroll-view strip on a nine-patch background, all parented under this object. Initialize builds
  * everything once through createStampEmotionSelectMenuUi, which ends by calling LocateObjects to
- * stretch both backgrounds by the canvas right edge. Mode changes are forwarded to the scroll
+ * stretch both backgrounds by the canvas right edge and to keep the header, with its caption, on
+ * the middle of the header bar. Mode changes are forwarded to the scroll
  * view, and item clicks travel from the scroll view through onChangeItemClick to
  * OnResultItemClick. When this object is destroyed, release tears the scroll view down.
  */
@@ -23,6 +24,13 @@
         private RectTransform stampHeaderRectTransform;
         private CustomText postImageHeaderText;
         private LegacyUIRawImage headerBackgroundImage;
+
+        // Header bar geometry, in this object's coordinates. The left edge never moves: the bar
+        // starts from its base width and only its right edge follows the canvas.
+        private const float HEADER_BAR_LEFT_X = -200f + 92f - 228f;
+        private const float HEADER_BAR_CENTER_Y = 200f + 70f + 20f;
+        private const int HEADER_BAR_BASE_WIDTH = 228 * 2;
+        private const int HEADER_BAR_HEIGHT = 24 * 2;
 
         /// <summary>
         /// Lives as a component on a child object, and release destroys it along with that object.
@@ -78,7 +86,8 @@
             // Wires the strip's click to onChangeItemClick right after the component is added.
             stampEmotionScrollView.OnChangeItemClick = onChangeItemClick;
             scrollViewObjectRectTransform.SetParent(this.transform, false);
-            // The strip and the header share x = -200, and the header sits 90 higher, at y = 290.
+            // The strip object stays at this position. The header sits 90 higher, at y = 290, and
+            // LocateObjects sets its x to the middle of the header bar.
             scrollViewObjectRectTransform.anchoredPosition = new Vector2(-200f, 200f);
 
             stampEmotionBackgroundImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.NinePatch);
@@ -101,7 +110,8 @@
             stampHeaderGameObject = new GameObject("stampWindowHeader");
             stampHeaderRectTransform = stampHeaderGameObject.AddComponent<RectTransform>();
             stampHeaderRectTransform.SetParent(this.transform, false);
-            stampHeaderRectTransform.anchoredPosition = new Vector2(-200f, 200f + 70 +20);
+            // The header's position depends on the canvas width, so it is left to LocateObjects at
+            // the end of this method.
 
             headerBackgroundImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.NinePatch);
             headerBackgroundImage.SetImage(resObj);
@@ -109,10 +119,7 @@
             headerBackgroundImage.SetNinePatchBorder(24f, 0f, 0f, 0f);
             headerBackgroundImage.SetParent(stampHeaderRectTransform);
             headerBackgroundImage.SetAnchor(RectTransformAnchor.Center);
-            // LocateObjects replaces this position and the size below at the end of this method.
-            headerBackgroundImage.SetPosition(92, 0);
-
-            headerBackgroundImage.SetSize(228*2, 24*2);
+            // The bar's size and position are also set by LocateObjects.
 
             // テキスト作成
             postImageHeaderText = GlobalData.CreateClipRectText();
@@ -122,6 +129,13 @@
             postImageHeaderText.SetFontSize(22);
             postImageHeaderText.alignment = TextAnchor.MiddleCenter;
             postImageHeaderText.rectTransform.SetParent(stampHeaderRectTransform, false);
+            // The caption stands on the header's origin, which is also the middle of the bar, so
+            // it needs no layout of its own when the canvas width changes.
+            Vector2 captionCenter = new Vector2(0.5f, 0.5f);
+            postImageHeaderText.rectTransform.anchorMin = captionCenter;
+            postImageHeaderText.rectTransform.anchorMax = captionCenter;
+            postImageHeaderText.rectTransform.pivot = captionCenter;
+            postImageHeaderText.rectTransform.anchoredPosition = Vector2.zero;
 
 
 
@@ -165,17 +179,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves the header object to the middle of the bar, so that the bar and the caption can
+        /// both stay at its origin.
+        /// </summary>
+        private void locateHeader(float windowWidth)
+        {
+            float barWidth = HEADER_BAR_BASE_WIDTH + windowWidth;
+            float barCenterX = HEADER_BAR_LEFT_X + barWidth * 0.5f;
+
+            // Moving the parent rather than the bar is what carries the caption along.
+            stampHeaderRectTransform.anchoredPosition = new Vector2(barCenterX, HEADER_BAR_CENTER_Y);
+
+            headerBackgroundImage.SetSize(barWidth, HEADER_BAR_HEIGHT);
+            headerBackgroundImage.SetPosition(0, 0);
+        }
+
         public void LocateObjects()
         {
 
-            // Widens both backgrounds by the canvas right x and moves each by half that amount, so
-            // with centre anchors the left edge stays put and only the right edge grows. For
-            // example, with a right x of 100 the header becomes 556 wide at x 142, and the strip
-            // background becomes its base width plus 100 at x 50.
+            // Widens both backgrounds by the canvas right x and moves their middles by half that
+            // amount, so with centre anchors the left edge stays put and only the right edge
+            // grows. The header moves as a whole object, while the strip background moves inside
+            // the strip object. For example, with a right x of 100 the header bar becomes 556 wide
+            // with the header object at x -58, and the strip background becomes its base width
+            // plus 100 at x 50.
             float windowWidth = _uiCanvas.getCoords().getRightX();
 
-            headerBackgroundImage.SetSize(228 * 2 + windowWidth, 24 * 2);
-            headerBackgroundImage.SetPosition(92 + windowWidth * 0.5f, 0);
+            locateHeader(windowWidth);
 
             stampEmotionBackgroundImage.SetSize(UIChatLogDefine.CHAT_LOG_WINDOW_BACKGROUND_IMAGE_SIZE_X + windowWidth, 140 + 20);
             stampEmotionBackgroundImage.SetPosition(windowWidth * 0.5f , 0);
